The grid search behind our listing screens only walks rows at a single level. It starts from the active row's siblings and then goes back to the top-level rows. Rows in child bands are never searched, so a value that appears only in a detail row is reported as not found. If the active row is itself a child row, the band-0 column lookups probably fail on it. Searching should cover every row in the grid, child rows included, and a match inside a collapsed parent should be brought into view. For flat grids the wrap-around order and results must stay the same.

The search has two overloads, and apart from the last argument passed to MatchText they are the same text. Each takes the active row, or the first top-level row when nothing is active. It then steps forward with GetSibling(SiblingRow.Next) until it runs off the end. After that it restarts from ugRef.GetRow(ChildRow.First) and walks siblings again. GetSibling never leaves its own rows collection, so the only rows ever tested are the siblings of the starting row and the top-level rows. A grid with child bands has whole parts that the search cannot reach, and the closing message says "Already searched all the records" even though it has not.

MatchText causes a second problem. Whatever band the row is in, it takes its columns from ugRef.DisplayLayout.Bands[0]. When lAll holds, it iterates Bands[0].Columns and reads oRow.Cells[key] for each one. When a single field is chosen, it uses Bands[0].Columns[cFldName]. That works for band-0 rows because the row's band and band 0 are the same object. For a row in a child band the keys usually differ, so the cell lookup probably throws rather than returning null. This can already happen today when the user makes a child row active and searches, because the first pass walks that row's siblings.

My plan is to separate "which rows, in which order" from "does this row match". The order comes first. I will flatten the grid into a list by recursion. Each top-level row goes in, and then, depth first, the rows of each of its child bands through row.ChildBands and each UltraGridChildBand's Rows. The search then starts at the row after the active one, runs to the end and wraps round. Because it uses a modulo index over the list, every row is tested exactly once and the active row comes last.

That replaces the two-loop structure and its double visits. In the current code the second loop starts again at the first row. Any rows after the active row that the first loop already rejected are therefore tested a second time before the not-found message. That is wasted work, but it is not a visible difference, so dropping it changes no result.

I considered keeping the GetSibling style and adding GetChild calls to go down and GetSibling with band spanning to go across. Wrapping round and stopping at the right place then turns into a state machine over parents, children and bands, and it would be easy to get wrong. A flat list makes "start after X, wrap, stop before X" a single loop.

The cost is that the whole grid is enumerated on every search. Enumerating ChildBands probably also makes the grid create child rows that were not loaded yet. For the listing screens this is used on, that seems acceptable, and it is the price of searching rows that are not expanded.

Preserving flat-grid behaviour needs care. Today, with no active row, aRow is set to the first row and the first pass advances before testing. So the first row is tested last, exactly as if it were the active row. I will keep that rule: with no active row the start index is 1, so the first row is tested last.

Take a flat grid with rows A, B and C, where A and C both match and nothing is active. The current code tests B, then C, and stops on C. The new loop starts at index 1, tests B and then C, and also stops on C. With B active and only A matching, the current code tests C in its first pass, then A in the restart, and picks A. The new loop starts at index 2, tests C, wraps to A and picks A. With no rows at all, neither version tests anything and both show the same message.

One case has no exact old counterpart: an active row that is not in the collected list. That should not happen when every row is collected. If it does, starting at index 0 is the natural fallback.

The three-argument overload passes false to MatchText, so I will reduce it to a call to the four-argument overload with lSearchAll false. That removes the duplicate body. The existing test calls SearchGrid(ref ug, cb, "B") on a flat grid, and it should see the same active row and cell as now. The existing deselection of a selected active row and the not-found message stay word for word.

The matching side needs a rule for child bands. The chosen field is resolved against band 0 exactly as now. A caption is mapped to its key, and the combo text is kept if no caption matches. lAll is false only when band 0 has that key, and lSearchAll forces it back to true. For "search all", I will iterate oRow.Band.Columns instead of Bands[0].Columns. For band-0 rows this is the same collection, so nothing changes, and child rows are searched across their own columns.

For a single chosen field in a child band I have two options. One is to fall back to all columns. The other is to look for a matching column and skip the row if there is none. Falling back to all columns would make choosing "Code" behave like "search everywhere" inside detail rows, which is not what the user asked for. So for bands other than band 0, I will look for a column with the same header caption as the chosen band-0 column, then for a column with the same key. If neither exists, the row does not match. Band-0 rows still use Columns[cFldName] directly, so their lookup is unchanged.

The null-skipping and upper-casing comparison is repeated in both branches, so it moves into a small MatchCell helper with the same semantics. A null Value is skipped, and any other value goes through ToString().ToUpper() into Match with lMatchCase false. m_oColumn is still set to the matching column, and that column now belongs to the row's band. This matters because SearchGrid then sets ugRef.ActiveCell from aRow.Cells[aColumn.Key], and with a band-0 column on a child row that would again be a foreign key.

A match in a child row whose parents are collapsed would become active without being visible. Before activating it, I will walk up ParentRow and set Expanded on each ancestor. For top-level rows ParentRow is null and nothing happens, which again keeps flat grids as they are.

Four comments become false and need mending: the summaries on both overloads, the MatchText summary, and the note that with no field chosen "every band-0 column is searched". The new helper needs System.Collections.Generic for List<UltraGridRow>, so that import comes with it.

A test should pin down the following. On a two-band grid, a value present only in a child row is found, with that row active, its parent expanded and the active cell in the child band. Choosing a band-0 field whose caption is missing from the child band does not match child rows. The flat-grid wrap order stays as in the A/B/C examples, including the case with no active row. Repeated searches step through all matches and return to the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 using System.Windows.Forms;
 using SolvoRio.StdRef.InterUtility;
@@ -66,26 +67,47 @@
             for (int i = x; i < e.Layout.Bands[BandNo].Columns.Count; i++) e.Layout.Bands[BandNo].Columns[i].Hidden = true;
         }
         /// <summary>
-        /// Searches from the row after the active one to the end, then restarts at the first row,
-        /// so the search wraps; only sibling rows at one level are visited.
+        /// Searches every row of the grid, child rows included, starting after the active row and
+        /// wrapping round to it; the chosen field alone is checked, as in the lSearchAll overload.
         /// </summary>
         public static void SearchGrid( ref UltraGrid ugRef, ComboBox cbField, string SearchText)
+        {
+            SearchGrid(ref ugRef, cbField, SearchText, false);
+        }
+
+        /// <summary>
+        /// Rows are visited depth first in grid order, each parent before the rows of its child
+        /// bands, starting after the active row and wrapping round so the active row is tested last;
+        /// with no active row the first row takes its place. Every row is tested once. With
+        /// lSearchAll true every column of each row's band is checked, whatever field is chosen.
+        /// A match inside collapsed parents has those parents expanded.
+        /// </summary>
+        public static void SearchGrid( ref UltraGrid ugRef, ComboBox cbField, string SearchText, bool lSearchAll)
         {
             UltraGridRow aRow;
             UltraGridColumn aColumn = null;
+            List<UltraGridRow> allRows = new List<UltraGridRow>();
 
             aRow = ugRef.ActiveRow;
 
             if (aRow != null && aRow.Selected) aRow.Selected = false;
-            if (aRow == null) aRow = ugRef.GetRow(ChildRow.First);
-
-            while (aRow != null)
-            {
-                // Advances before testing, so the active row is only checked in the wrap-around
-                // pass; MatchText returns false for the null past the last row, ending the loop.
-                aRow = aRow.GetSibling(SiblingRow.Next);
-                if (MatchText(aRow, cbField, SearchText, ref ugRef, ref aColumn,false))
-                {
+
+            foreach (UltraGridRow topRow in ugRef.Rows) CollectRows(topRow, allRows);
+
+            // The row after the starting one is tested first; an active row missing from the list
+            // starts the search at the first row.
+            int iStart = 0;
+            if (aRow == null) iStart = 1;
+            else if (allRows.IndexOf(aRow) != -1) iStart = allRows.IndexOf(aRow) + 1;
+
+            for (int n = 0; n < allRows.Count; n++)
+            {
+                aRow = allRows[(iStart + n) % allRows.Count];
+                if (MatchText(aRow, cbField, SearchText, ref ugRef, ref aColumn, lSearchAll))
+                {
+                    for (UltraGridRow parentRow = aRow.ParentRow; parentRow != null; parentRow = parentRow.ParentRow)
+                        parentRow.Expanded = true;
+
                     ugRef.ActiveRow = aRow;
                     if (aColumn != null)
                     {
@@ -96,79 +118,11 @@
                 }
             }
 
-            // This pass covers the whole list, so rows after the active row are tested twice
-            // before the not-found message.
-            aRow = ugRef.GetRow(ChildRow.First);
-            while (aRow != null )
-            {
-                if (MatchText(aRow, cbField, SearchText, ref ugRef, ref aColumn,false))
-                {
-                    ugRef.ActiveRow = aRow;
-                    if (aColumn != null)
-                    {
-                        ugRef.ActiveCell = aRow.Cells[aColumn.Key];
-                        aRow.Selected = true;
-                    }
-
-                    return;
-                }
-                aRow = aRow.GetSibling(SiblingRow.Next);
-            }
-
             MessageBox.Show("Already searched all the records. The search item '" + SearchText + "' was not found."
                 , "Listing", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
         }
 
         /// <summary>
-        /// With lSearchAll true every band-0 column is checked, whatever field is chosen.
-        /// </summary>
-        public static void SearchGrid( ref UltraGrid ugRef, ComboBox cbField, string SearchText, bool lSearchAll)
-        {
-            UltraGridRow aRow;
-            UltraGridColumn aColumn = null;
-
-            aRow = ugRef.ActiveRow;
-
-            if (aRow != null && aRow.Selected) aRow.Selected = false;
-            if (aRow == null) aRow = ugRef.GetRow(ChildRow.First);
-
-            while (aRow != null)
-            {
-                aRow = aRow.GetSibling(SiblingRow.Next);
-                if (MatchText(aRow, cbField, SearchText, ref ugRef, ref aColumn, lSearchAll))
-                {
-                    ugRef.ActiveRow = aRow;
-                    if (aColumn != null)
-                    {
-                        ugRef.ActiveCell = aRow.Cells[aColumn.Key];
-                        aRow.Selected = true;
-                    }
-                    return;
-                }
-            }
-
-            aRow = ugRef.GetRow(ChildRow.First);
-            while (aRow != null )
-            {
-                if (MatchText(aRow, cbField, SearchText, ref ugRef, ref aColumn, lSearchAll))
-                {
-                    ugRef.ActiveRow = aRow;
-                    if (aColumn != null)
-                    {
-                        ugRef.ActiveCell = aRow.Cells[aColumn.Key];
-                        aRow.Selected = true;
-                    }
-
-                    return;
-                }
-                aRow = aRow.GetSibling(SiblingRow.Next);
-            }
-
-            MessageBox.Show("Already searched all the records. The search item '" + SearchText + "' was not found."
-                , "Listing", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
-        }
-
-        /// <summary>
         /// True when userString occurs anywhere in cellValue; "AB" in "XABY" is found by trying
         /// offsets 0 to 2. With lMatchCase false both sides are upper-cased first.
         /// </summary>
@@ -208,7 +162,8 @@
         } 
 
         /// <summary>
-        /// On a match sets m_oColumn to the first matching column; a null row gives false.
+        /// On a match sets m_oColumn to the first matching column of the row's own band; a null
+        /// row gives false.
         /// </summary>
         private static bool MatchText(UltraGridRow oRow, ComboBox cbField, string SearchText, ref UltraGrid ugRef, ref UltraGridColumn m_oColumn,bool lSearchAll)
         {
@@ -217,8 +172,8 @@
 
             if (oRow == null) return false;
 
-            // With no field chosen, "*" is looked up as a key; unless a column has that key, every
-            // band-0 column is searched.
+            // With no field chosen, "*" is looked up as a key; unless a band-0 column has that key,
+            // every column of the row's own band is searched.
             if (cbField.SelectedIndex == -1) cFldName = "*";
             else
             {
@@ -241,35 +196,71 @@
 
             if (lAll)
             {
-                foreach (UltraGridColumn oUltraGridColumn in ugRef.DisplayLayout.Bands[0].Columns)
-                {
-                    // Null cells are skipped; other values are compared upper-cased through their
-                    // ToString text.
-                    if (oRow.Cells[oUltraGridColumn.Key].Value != null)
-                    {
-                        if (Match(SearchText.ToUpper(), oRow.Cells[oUltraGridColumn.Key].Value.ToString().ToUpper(), false))
-                        {
-                            m_oColumn = oUltraGridColumn;
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                UltraGridColumn oUltraGridColumn = ugRef.DisplayLayout.Bands[0].Columns[cFldName];
-                if (oRow.Cells[oUltraGridColumn.Key].Value != null)
-                {
-                    if (Match(SearchText.ToUpper(), oRow.Cells[oUltraGridColumn.Key].Value.ToString().ToUpper(), false))
+                // The row's own band supplies the columns, so child rows are read by their own keys.
+                foreach (UltraGridColumn oUltraGridColumn in oRow.Band.Columns)
+                {
+                    if (MatchCell(oRow, oUltraGridColumn, SearchText))
                     {
                         m_oColumn = oUltraGridColumn;
                         return true;
                     }
                 }
             }
+            else
+            {
+                UltraGridColumn oUltraGridColumn = FindSearchColumn(oRow.Band, ugRef.DisplayLayout.Bands[0].Columns[cFldName]);
+                if (oUltraGridColumn != null && MatchCell(oRow, oUltraGridColumn, SearchText))
+                {
+                    m_oColumn = oUltraGridColumn;
+                    return true;
+                }
+            }
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Maps the chosen band-0 column to the column searched in band: band 0 uses it directly,
+        /// other bands take the column with the same caption, else the same key, else null so
+        /// rows of that band do not match.
+        /// </summary>
+        private static UltraGridColumn FindSearchColumn(UltraGridBand band, UltraGridColumn fieldColumn)
+        {
+            if (band.Index == 0) return fieldColumn;
+
+            foreach (UltraGridColumn bandColumn in band.Columns)
+            {
+                if (bandColumn.Header.Caption == fieldColumn.Header.Caption) return bandColumn;
+            }
+            if (band.Columns.Exists(fieldColumn.Key)) return band.Columns[fieldColumn.Key];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null cells are skipped; other values are compared upper-cased through their ToString text.
+        /// </summary>
+        private static bool MatchCell(UltraGridRow oRow, UltraGridColumn oColumn, string SearchText)
+        {
+            object oValue = oRow.Cells[oColumn.Key].Value;
+            if (oValue == null) return false;
+
+            return Match(SearchText.ToUpper(), oValue.ToString().ToUpper(), false);
+        }
+
+        /// <summary>
+        /// Adds row and then, depth first, the rows of each of its child bands.
+        /// </summary>
+        private static void CollectRows(UltraGridRow row, List<UltraGridRow> allRows)
+        {
+            allRows.Add(row);
+            if (row.ChildBands == null) return;
+
+            foreach (UltraGridChildBand childBand in row.ChildBands)
+            {
+                foreach (UltraGridRow childRow in childBand.Rows) CollectRows(childRow, allRows);
+            }
         }
 
         /// <summary>
